Elements given the Collapsed status vanish from the layout, so neighbouring controls shift, both under the default status and once the rights are applied. Let an individual behavior opt in to keeping the element's space while it stays invisible. Behaviors that don't opt in must act as they do today.

A Collapsed status is turned into Visibility.Collapsed in two places: once for the default status, on AssociatedObject, and once for the evaluated status, on frameworkElement. WPF gives a collapsed element no room, so everything around it moves. In a toolbar or a form with aligned columns that is awkward, and the view author has no direct way to say that the gap should stay.

AlwaysSetStatus looks like a candidate, since it could be set to Hidden. Its own comment says it replaces any status other than AccessGranted, though, so a Denied element that should remain visible but disabled would become invisible as well. What is missing is narrower: only the outcome of Collapsed should differ. I therefore want a boolean, KeepLayoutSpace, next to AlwaysSetStatus, and one private property that picks the Visibility for a Collapsed status. Both switches read that property, so they cannot disagree. If only the evaluated status honoured the option, the element could start collapsed and then take up its space later, which is the very jump the option is meant to avoid.

With the present lines, a Collapsed status always gives Visibility.Collapsed. With KeepLayoutSpace set to true, the same status gives Visibility.Hidden in both places; with it left at false, the result is still Visibility.Collapsed. A Hidden status gives Visibility.Hidden whatever the option says. If AlwaysSetStatus supplies Collapsed, the option applies to that too, because the second switch looks only at the resulting status; I want the property's comment to say so.

The option is a plain property, like its neighbour, so it is read when a status is applied, and changing it afterwards does nothing until the next application. Tests should pin down Collapsed with the option on and off for both the default and the evaluated status, and check that Hidden is unaffected. The status itself is not altered, only the Visibility chosen for it, so decisions based on the status should not be influenced.

@@ -47,6 +47,17 @@
 		/// Replaces a status only when the logic returned something other than AccessGranted.
 		/// </summary>
 		public AccessStatus? AlwaysSetStatus { get; set; }
+		/// <summary>
+		/// When true, a Collapsed status is applied as Visibility.Hidden, so the element is invisible
+		/// but keeps its space in the layout. This also covers the default status and a Collapsed
+		/// that comes from AlwaysSetStatus. Read each time a status is applied; false by default.
+		/// </summary>
+		public bool KeepLayoutSpace { get; set; }
+
+		/// <summary>
+		/// The Visibility that a Collapsed status leads to.
+		/// </summary>
+		private Visibility CollapsedVisibility => KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
 
 		protected override void OnAttached()
 		{
@@ -127,7 +138,7 @@
           default:
 						return;
 					case AccessStatus.Collapsed:
-						AssociatedObject.Visibility = Visibility.Collapsed;
+						AssociatedObject.Visibility = CollapsedVisibility;
 						return;
 					case AccessStatus.Hidden:
 						AssociatedObject.Visibility = Visibility.Hidden;
@@ -172,7 +183,7 @@
 			switch (accessStatus)
 			{
 				case AccessStatus.Collapsed:
-					frameworkElement.Visibility = Visibility.Collapsed;
+					frameworkElement.Visibility = CollapsedVisibility;
 					break;
 				case AccessStatus.Hidden:
 					frameworkElement.Visibility = Visibility.Hidden;
